The day-class Time column only accepts exactly two-digit 24-hour text such as "17:30". Common entries like "9:05" or "5:30 PM" are rejected, and a cell that fails can be reported twice. Worse, a failed cell still leaves the row at midnight, so it can join another row's 00:00 set and trigger misleading duplicate or grouping errors. Times should also be accepted in 12-hour form with AM or PM, with one-digit hours, and with surrounding spaces. A blank cell should mean no time. Each unreadable cell should get a single error that says what is wrong. A row with a bad time should have no time at all.

SetTime handles a blank value by setting Time to null. For anything else it runs two checks one after the other. The first is the s_timeValidate regex, which only checks the shape "two digits, colon, two digits". The second is DateTime.TryParseExact with the "HH:mm" pattern. Each check adds its own error through Writebacks.AddError when it fails, and neither one stops the method. After both, the method always assigns Time = time.TimeOfDay. When TryParseExact fails, time holds the default DateTime, so the row ends up with a Time of 00:00 even though it has just been reported as unreadable.

Two inputs show the problem. "25:00" passes the regex and fails TryParseExact. That gives one error with the generic "HH:mm in 24hr format" text, which does not say the hour is the trouble, and the row gets Time 00:00. "5:30 PM" fails the regex and also fails the parse, so the same cell gets the same message twice and again ends at 00:00. "9:05" is at least refused by the shape check and also ends at midnight. The comment "Assume 24hr time for now" marks this as a known stopgap.

The midnight fallback matters beyond the cell itself. UniqueKey joins Code, ClassificationCode and Time.ToString(), and PreProcess, ValidateGroup and ValidateNoDoubles all compare rows by that key or by the same grouping. So a row with a typo in its time takes on the key of a real 00:00 row of the same code and class. ValidateNoDoubles only groups rows whose Time is not null, so the broken row can add a duplicate-groupitem error to a 00:00 set it never belonged to. ValidateGroup can also flag a "not grouped" error. Suppose the rows run A Def. Class with no time, A Def. Class with "xx", A Def. Class with no time. The middle row currently keys as 00:00 and splits the untimed run, so the third row is reported. None of these secondary errors point at the real mistake.

My plan is to rebuild SetTime around explicit parsing. It starts by setting Time to null. It returns at once for blank input, and whitespace-only text now counts as blank. Otherwise it trims the text and tries two recognisers in turn. The 24-hour recogniser is s_timeValidate with a new pattern of one or two hour digits, a colon and two minute digits, captured in named groups. The 12-hour recogniser is a new s_12HourValidate. It takes one or two hour digits, optional ":mm", optional spaces, and then an AM or PM marker in either case with optional dots, so "5 PM", "5:30pm" and "05:30 a.m." all match. Text that fits neither shape gets one error with a rewritten format message, kept in the TIME_FORMAT_ERROR constant. That message now names both accepted forms with an example of each.

The range checks live in small static helpers. TryParse24Hour refuses hours above 23. TryParse12Hour refuses hours outside 1 to 12, then maps 12 AM to 0, 12 PM to 12 and any other PM hour to hour plus twelve. Both pass on to TryBuildTime, which refuses minutes above 59 and builds a TimeSpan of hours and minutes with zero seconds. Each refusal comes back as a message that quotes the part the user typed, for example "The hour '25' is out of range. Hours in 24hr format run from 00 to 23." SetTime then adds exactly one error and leaves Time null.

I choose this over simply passing a list of formats to TryParseExact, which the present code might suggest. TryParseExact with "h:mm tt" depends on the culture's AM/PM designators. With the invariant culture it would not take "pm" without a space, or "a.m.", and it could not tell the user whether the hour or the minute was out of range. Doing the arithmetic by hand is only a few lines, and it gives specific messages and a fixed set of accepted forms.

Under the new code, "25:00" matches the 24-hour shape and fails the hour check. It gives one error about the hour, and Time stays null. "5:30 PM" fails the 24-hour shape, matches the 12-hour one and reads as 17:30. "9:05" reads as 09:05. " 17:30 " is trimmed and reads as 17:30. "17:60" gives one error about the minutes. "0:30 AM" is refused because 12-hour hours start at 1. "12 AM" reads as 00:00 and "12:15 PM" as 12:15.

In the new patterns I write the digit class as [0-9] instead of \d. In .NET, \d also matches non-ASCII decimal digits. Int32.Parse with the invariant culture would throw on those rather than return a value. With [0-9] such text just fails the shape check and is reported normally, and the one- or two-digit groups can never overflow an int.

Leaving Time null after an error changes how the row takes part in the table-wide checks, and I think the new behaviour is the right one. With no Time the row stays out of ValidateNoDoubles, so no duplicate error lands on a set the row never belonged to. It also shares UniqueKey with the untimed rows of the same code and class, so in the three-row example the run stays whole and ValidateGroup no longer reports the third row. The row still carries the Time error, so it is still blocked. I am updating the comments on UniqueKey and in ValidateNoDoubles to say this, and I am adding a summary on the Time property that states when it is null.

SetTime keeps its name and signature. Its public shape is probably what the row loader looks for when it fills column 7, so that hook must not move. Every value the old code accepted, two-digit HH:mm in range, still gives the same TimeSpan, so the stored procedure gets the same @Time for those rows. Position, the save path and the other validations are left alone.

The user-visible changes are these. The format error text is new and now names both forms. Out-of-range hours and minutes get their own messages. No cell gets two errors. Whitespace-only input is treated as blank instead of as an error. 12-hour times and one-digit hours are now accepted. I am adding a sentence about time input to the header comment and rewriting the regex doc, since its remark about TryParseExact would no longer be true.

Tests should cover each accepted form and its resulting TimeSpan: "09:05", "9:05", "17:30", "5 PM", "5:30pm", "05:30 a.m.", "12 AM" giving 00:00 and "12 PM" giving 12:00. They should also check the refusals: "24:00", "17:60", "0:30 AM", "13 PM" and "abc". For each refusal the test should assert exactly one error on the Time cell and that Time is null afterwards. A table-level test should confirm that a row with an unreadable time next to a real 00:00 row with the same groupitem no longer causes a duplicate-groupitem error. Another should confirm that blank and whitespace-only cells give no error and a null Time.

@@ -6,6 +6,8 @@
  * row, no group item may repeat within a code, classification and time set, and each set must be
  * contiguous. The base checks run after these. SaveInternal then sends every field plus the
  * computed Position to _RosDayClassInsert_WB, one row at a time.
+ * Times are read from 24-hour text such as 17:30 or 12-hour text such as 5:30 PM; text that
+ * cannot be read is reported once on the Time cell and leaves the row without a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +42,69 @@
         [From(6), FK("PaySelector")]
         public string SelectorCode { get; set; }
 
+        /// <summary>
+        /// The row's time of day, set through SetTime. It is null when the cell is blank and also
+        /// when its text could not be read as a time, so a bad entry never stands for midnight.
+        /// </summary>
         [From(7)]
         public TimeSpan? Time { get; set; }
   
         /// <summary>
-        /// Checks only the shape (two digits, a colon, two digits); "25:00" matches, so the range
-        /// of hours and minutes is left to TryParseExact below.
-        /// </summary>
-        private static Regex s_timeValidate = new Regex("\\A\\d{2}:\\d{2}\\Z");
-  
+        /// Matches the shape of a 24-hour entry: one or two hour digits, a colon and two minute
+        /// digits, as in "9:05" or "17:30". "25:00" still matches; TryParse24Hour checks the range
+        /// of hours and minutes.
+        /// </summary>
+        private static Regex s_timeValidate = new Regex("\\A(?<hour>[0-9]{1,2}):(?<minute>[0-9]{2})\\Z");
+
+        /// <summary>
+        /// Matches the shape of a 12-hour entry: one or two hour digits, optionally a colon and two
+        /// minute digits, then AM or PM in either case, with or without a space or dots, as in
+        /// "5 PM", "5:30pm" or "05:30 a.m.". TryParse12Hour checks the range of hours and minutes.
+        /// </summary>
+        private static Regex s_12HourValidate = new Regex("\\A(?<hour>[0-9]{1,2})(:(?<minute>[0-9]{2}))?\\s*(?<marker>[AaPp])\\.?[Mm]\\.?\\Z");
+
+        private const string TIME_FORMAT_ERROR = "The given value cannot be converted to a time. Format should be HH:mm in 24hr format (e.g. 17:30) or h:mm followed by AM or PM (e.g. 5:30 PM).";
+
         public void SetTime(string value, Connection conn)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                Time = null;
+            // Start from no time, so text that cannot be read never leaves a made-up time behind
+            // for PreProcess and the set checks to group on.
+            Time = null;
+            if (String.IsNullOrWhiteSpace(value)) return;
+
+            string text = value.Trim();
+            TimeSpan time;
+            string error;
+            bool parsed;
+
+            Match m = s_timeValidate.Match(text);
+            if (m.Success)
+            {
+                parsed = TryParse24Hour(m, out time, out error);
             }
             else
             {
-                //Assume 24hr time for now.
-                Match m = s_timeValidate.Match(value);
-                if (!m.Success) Writebacks.AddError(conn, this, () => Time, "The given value cannot be converted to a time. Format should be in the form HH:mm in 24hr format.");
-
-                DateTime time;
-                if (!DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                    Writebacks.AddError(conn, this, () => Time, "The given value cannot be converted to a time. Format should be in the form HH:mm in 24hr format.");
-            
-                Time = time.TimeOfDay;
-            }
+                m = s_12HourValidate.Match(text);
+                if (m.Success)
+                {
+                    parsed = TryParse12Hour(m, out time, out error);
+                }
+                else
+                {
+                    time = TimeSpan.Zero;
+                    error = TIME_FORMAT_ERROR;
+                    parsed = false;
+                }
+            }
+
+            // One error per cell, naming what is wrong; the row keeps no time.
+            if (!parsed)
+            {
+                Writebacks.AddError(conn, this, () => Time, error);
+                return;
+            }
+
+            Time = time;
         }
   
         [From(8), FK("PayGroupitem")]
@@ -107,7 +145,8 @@
         /// <summary>
         /// Joins Code, ClassificationCode and Time with spaces, and a null Time gives an empty
         /// string: Code "A", class "Def. Class" and no time yield "A Def. Class ". PreProcess and
-        /// ValidateGroup compare rows by this key.
+        /// ValidateGroup compare rows by this key. A row whose time text could not be read has no
+        /// Time either, so it shares the key of the untimed rows of its code and class.
         /// </summary>
         public string UniqueKey
         {
@@ -115,6 +154,65 @@
             {
                 return this.Code + " " + this.ClassificationCode + " " + this.Time.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a 24-hour match. Hours run from 0 to 23 and minutes from 0 to 59, so "24:00" and
+        /// "17:60" are refused with a message that names the part out of range.
+        /// </summary>
+        private static bool TryParse24Hour(Match m, out TimeSpan time, out string error)
+        {
+            int hour = Int32.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            if (hour > 23)
+            {
+                time = TimeSpan.Zero;
+                error = String.Format("The hour '{0}' is out of range. Hours in 24hr format run from 00 to 23.", m.Groups["hour"].Value);
+                return false;
+            }
+
+            return TryBuildTime(hour, m.Groups["minute"].Value, out time, out error);
+        }
+
+        /// <summary>
+        /// Reads a 12-hour match. Hours run from 1 to 12; 12 AM is midnight, 12 PM is noon and any
+        /// other PM hour moves on by twelve, so "5:30 PM" reads as 17:30. Missing minutes count as
+        /// 00, so "5 PM" reads as 17:00.
+        /// </summary>
+        private static bool TryParse12Hour(Match m, out TimeSpan time, out string error)
+        {
+            int hour = Int32.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            if (hour < 1 || hour > 12)
+            {
+                time = TimeSpan.Zero;
+                error = String.Format("The hour '{0}' is out of range. Hours with AM or PM run from 1 to 12.", m.Groups["hour"].Value);
+                return false;
+            }
+
+            bool pm = char.ToUpperInvariant(m.Groups["marker"].Value[0]) == 'P';
+            if (hour == 12) hour = 0;
+            if (pm) hour += 12;
+
+            string minute = m.Groups["minute"].Success ? m.Groups["minute"].Value : "00";
+            return TryBuildTime(hour, minute, out time, out error);
+        }
+
+        /// <summary>
+        /// Checks the minutes (0 to 59) and builds the time of day from an hour already in 24-hour
+        /// form.
+        /// </summary>
+        private static bool TryBuildTime(int hour, string minuteText, out TimeSpan time, out string error)
+        {
+            int minute = Int32.Parse(minuteText, CultureInfo.InvariantCulture);
+            if (minute > 59)
+            {
+                time = TimeSpan.Zero;
+                error = String.Format("The minutes '{0}' are out of range. Minutes run from 00 to 59.", minuteText);
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            error = null;
+            return true;
         }
     }
 
@@ -159,7 +257,8 @@
             var codesGroupWithDoubles = codesGroup.Where(x => !x.IsUnique(y => y.GroupitemCode));
             // Only rows with a Time are grouped, which is why first.Time.Value below cannot be
             // null. Each group whose GroupitemCode values fail IsUnique produces one error, placed
-            // on the first row's GroupitemCode cell.
+            // on the first row's GroupitemCode cell. A row whose time text could not be read has
+            // no Time, so it stays out of these groups instead of joining a midnight set.
             foreach (var gp in codesGroupWithDoubles)
             {
                 RosDayClass first = gp.FirstOrDefault();
